The pet-star panel exposes its material, star and tip groups to dialog code, but not the Group_StarExp section. Dialog code therefore cannot drive that section as a whole, and a missing section goes unreported under its own name. Make Group_StarExp available like the other groups, with the same null report in Init and the same substitute control from HandleNullException. Existing bindings must stay unchanged.

The class declares public IXUIGroup fields for Group_NotFinish, Group_Material, Group_Star and Group_Tip, but none for Group_StarExp. The path to Button_Clean, "Group_NotFinish/Group_StarExp/Button_Clean", shows that the panel is expected to have that node, and the comment above the lookup admits that the group is never bound. Dialog code that wants to act on the whole section has to handle each control in it separately, or search the hierarchy itself. I treat this as a defect in the binding, because the neighbouring sections do have a field.

The gap also affects diagnosis. Suppose Group_StarExp is missing from the resources, so that FindUIObject finds nothing at that path or below it. At present the lines around Button_Clean log only "Button_Clean is null!", which points at the button rather than at the section that contains it. With the group bound just before the button, Init logs "Group_StarExp is null!" first and "Button_Clean is null!" after it. If the node exists and implements IXUIGroup, m_Group_StarExp holds it and nothing extra is logged.

I add a plain field and a lookup by full path, in the same form as the other controls. Finding Button_Clean through the new group field would be an alternative, but it would make the button depend on the group's cast succeeding. With full paths, a node that exists but is not an IXUIGroup leaves only the group field null, and Button_Clean is still found as it is today. I put the lookup directly before Button_Clean, because the comment there already discusses this section and becomes false once the field exists. The comment now says that the controls below the group still use their own full paths.

HandleNullException needs a matching block, otherwise the new field would be the one group there without a substitute. When m_Group_StarExp is null, the method logs a warning that names DlgPetStar and Group_StarExp, then asks UIFactory for an "XUIGroup", the same type name that m_Group_Star uses. A group that Init has already bound fails the null check and is kept. The substitute is not connected to Button_Clean, so acting on it does not affect a real button on the panel.

The two callers I know of, PetManager and RolePet, only call Refresh on the dialog singleton, so an additional public field does not affect them. One thing still has to be checked in the panel resource: whether the Group_StarExp node carries a component that implements IXUIGroup. If it does not, Init reports the group as null although its children bind correctly, and the resource needs that component. A test should cover three cases: a panel with a proper group, where the field refers to that node; a panel without the node, where HandleNullException fills the field; and a node of another type, where the group is null after the lookup but Button_Clean is still bound.

@@ -25,6 +25,7 @@
 	public Game.UI.UICommon.IXUIGroup m_Group_NotFinish;
 	public Game.UI.UICommon.IXUIGroup m_Group_Material;
 	public Game.UI.UICommon.IXUIGroup m_Group_Star;
+	public Game.UI.UICommon.IXUIGroup m_Group_StarExp;
 	public Game.UI.UICommon.IXUIGroup m_Group_Tip;
 	public Game.UI.UICommon.IXUIButton m_Button_ChangeNumber;
 	public Game.UI.UICommon.IXUIButton m_Button_Ok;
@@ -114,8 +115,15 @@
 		{
 			Debug.Log( "Button_Star is null!" );
 		}
-		// Button_Clean and the other controls under Group_StarExp are reached through that path
-		// segment alone; Group_StarExp itself is never bound to a field.
+		// Group_StarExp is bound here, next to the first control that sits under it, so that a
+		// missing section is logged before the controls inside it.
+		m_Group_StarExp = FindUIObject("Group_NotFinish/Group_StarExp") as Game.UI.UICommon.IXUIGroup;
+		if( m_Group_StarExp == null )
+		{
+			Debug.Log( "Group_StarExp is null!" );
+		}
+		// Button_Clean and the other controls under Group_StarExp are still found by their own full
+		// paths, so they bind even when the group node does not implement IXUIGroup.
 		m_Button_Clean = FindUIObject("Group_NotFinish/Group_StarExp/Button_Clean") as Game.UI.UICommon.IXUIButton;
 		if( m_Button_Clean == null )
 		{
@@ -266,6 +274,13 @@
 			Debug.LogWarning( "UI Resources and Code don't match! ------DlgPetStar : Group_Star------ is null. " );
 			m_Group_Star = ServiceLocator<UIFactory>.Instance().CreateControl("XUIGroup") as Game.UI.UICommon.IXUIGroup;
 		}
+		if( m_Group_StarExp == null )
+		{
+			Debug.LogWarning( "UI Resources and Code don't match! ------DlgPetStar : Group_StarExp------ is null. " );
+			// As with the other groups, acting on this placeholder does not affect the controls that
+			// Init found under the Group_StarExp path.
+			m_Group_StarExp = ServiceLocator<UIFactory>.Instance().CreateControl("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+		}
 		if( m_Group_Tip == null )
 		{
 			Debug.LogWarning( "UI Resources and Code don't match! ------DlgPetStar : Group_Tip------ is null. " );
